When several tasks of the requested type match, ReadSecondsLeftForTask reports the seconds of whichever comes first in the list, even if that task has no time left and a later match is still running. The behavior tree then reads 0 and treats the countdown as over while there is still time on it.

A match that still has time left should be preferred, keeping list order among those. If no match has time left, the result should stay as it is today, and so should the no-match case. The description shown in the editor should state the rule.

The loop in OnUpdate walks the tasks for the requested type and stops at the first one that passes the wod id test. It writes that task's SecondsLeft to OutputSecondsLeft and returns Success without ever looking at the number. So the answer depends on list position alone. That is harmless while only one task matches, but the action receives a list, and a target id of 0 accepts every entry in it, so several matches are an ordinary case for this code.

Take a target id of 0 and two tasks, the first with SecondsLeft 0 and the second with 3600. Under the present lines index 0 passes the wildcard test, 0 is written and the action succeeds. A tree reading that output concludes the time is up, although another matching task has an hour to go. With the new lines the first task is only remembered, the loop moves on, and 3600 is written with Success. Whether the task system really keeps run-out tasks in the list for a while is something I still have to check, but nothing in this loop protects against it.

The rule I settle on is that the first match with more than zero seconds wins. I considered picking the match with the smallest positive value, or the largest, since both are independent of order. Either would change the number for trees that get a sensible positive value today: with 900 and then 300, the present code gives 900, and a shortest-time rule would give 300. Keeping list order among the running tasks means that whenever the first match has time left, the output is exactly what it is now. Only the misleading case moves.

The next question is what to do when every match has run out. Failing there would be tempting, but Failure currently means that no task was found, and trees may well branch on that. So I keep a reference to the first match and, after the loop, write its SecondsLeft and return Success, as happens today. For two matches holding -5 and 0, the present lines write -5 and succeed, and the new lines do the same. I do not clamp negatives to 0, because that would be a separate decision about what the output means.

Inside the loop I read SecondsLeft once into a local and use that for both the comparison and the write. The property is probably derived from a clock, so reading it twice could pass the check and then store a 0. I declare the local with var so that SetValue receives the same type as before. That matters because SetValue on a shared variable may take a boxed object, and a changed numeric type could then fail on the way into a long. The fallback reads the property again after the loop, which is fine since that value has already run out.

The id test itself does not change: 0 still accepts anything, and any other value must equal WodItemId. I move it into a small private method so the loop reads as two questions, whether this is a task we want and whether it still has time. The target id filter still applies before the time check. With target 12 and tasks with id 7 at 500 seconds and id 12 at 0 seconds, the result stays 0 with Success, because the running task is not one that was asked for.

Some text has to follow the behavior. The header comment says the action succeeds on the first match, which would no longer be accurate, and the TaskDescription says nothing about several matches. Designers choose this node from the editor, so the description is where the rule helps them most. The inspector fields keep their names and types, so serialized trees are unaffected.

A test should pin down a run-out match followed by a running one, two running matches where the first one wins, and matches that have all run out, where the first value comes back with Success. It should also cover an id filter that excludes a running task, and an empty list, which must still give 0 and Failure.

@@ -1,7 +1,8 @@
 /*
  * Looks up the task list for a given task type and writes the seconds left on a matching task into
- * OutputSecondsLeft. The task system is fetched in OnStart and queried on every update. The task
- * succeeds on the first match, and when nothing matches it writes 0 and fails.
+ * OutputSecondsLeft. The task system is fetched in OnStart and queried on every update. The first
+ * match that still has time left is used. When every match has run out, the first match is used
+ * instead. Both cases succeed, and when nothing matches it writes 0 and fails.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -15,7 +16,8 @@
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
     [TaskCategory("PlayerBase/Task List")]
-    [TaskDescription("Reads how many seconds are left for the specified task, returns the value on a long")]
+    [TaskDescription("Reads how many seconds are left for the specified task, returns the value on a long. " +
+                     "If several tasks match, the first one that still has time left is used")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}TaskList.png")]
     public class ReadSecondsLeftForTask : Action
     {
@@ -48,16 +50,35 @@
             // GetTasksForType takes a string type, so the enum is converted first.
             string taskTypeToFind = TaskType.EnumToStringType(InputTaskTypeToFind.Value);
             IList<ITask> tasksForType = _taskSystem.GetTasksForType(taskTypeToFind);
+            ITask firstMatch = null;
             for (int index = 0; index < tasksForType.Count; index++)
             {
                 ITask task = tasksForType[index];
-                // A target wod id of 0 acts as a wildcard, and the first task in the list wins.
-                // Otherwise the first task whose WodItemId equals the target wins.
-                if (InputTargetWodId.Value == 0 || InputTargetWodId.Value == task.WodItemId)
+                if (!IsTargetTask(task))
                 {
-                    OutputSecondsLeft.SetValue(task.SecondsLeft);
+                    continue;
+                }
+
+                // The first match with time left wins, so a task that has run out cannot hide a
+                // running one further down the list.
+                var secondsLeft = task.SecondsLeft;
+                if (secondsLeft > 0)
+                {
+                    OutputSecondsLeft.SetValue(secondsLeft);
                     return TaskStatus.Success;
                 }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = task;
+                }
+            }
+
+            // Every match has run out: the task was still found, so report the first one.
+            if (firstMatch != null)
+            {
+                OutputSecondsLeft.SetValue(firstMatch.SecondsLeft);
+                return TaskStatus.Success;
             }
 
             // An empty list also ends up here, and the output is reset to 0 so that no stale value
@@ -65,6 +86,16 @@
             OutputSecondsLeft.SetValue(0L);
             return TaskStatus.Failure;
         }
+
+        #endregion
+
+        #region Private methods
+
+        private bool IsTargetTask(ITask task)
+        {
+            // A target wod id of 0 acts as a wildcard.
+            return InputTargetWodId.Value == 0 || InputTargetWodId.Value == task.WodItemId;
+        }
         
         #endregion
     }
